Declaring an auto-increment key column takes three steps today. You create the integer or decimal column, switch AutoIncrement on, then remember to switch Nullable off, because every new column starts out nullable. Forgetting the last step describes a generated key that accepts nulls, and that description goes on to table storage.

Let callers say at creation time that an Int8, Int16, Int32, Int64 or Decimal column is auto-increment, and have such a column come out not nullable. Columns created the way they are now must stay exactly as they are, and assigning AutoIncrement later must still leave Nullable alone.

The need shows in how the integer column classes are built. The constructor of TDBXInt32Column takes a name, sets type code 6 and stores the name, and that is all. TDBXInt8Column, TDBXInt64Column and TDBXInt16Column do the same with codes 28, 18 and 5. Nothing at creation time lets a caller say that the column is a generated key, although that is one of the most common uses of an integer column in a table definition.

The information can be given afterwards, but in two parts. AutoIncrement goes through SetAutoIncrement, which writes FAutoIncrement and nothing else. Nullable is a separate flag, and the comment at the top of the file says it stays true from the base constructor. So someone who writes the obvious code, creating the column and turning AutoIncrement on, ends up with a column that is both generated and nullable.

Take an OrderId column. Under the present lines, new TDBXInt32Column("OrderId") followed by AutoIncrement = true gives type code 6, AutoIncrement true and Nullable true. With the new constructor, new TDBXInt32Column("OrderId", true) gives type code 6, AutoIncrement true and Nullable false. The second result is what the caller means in nearly every case, and it takes one expression instead of three statements.

The wrong combination does not stay inside the object. The header comment says CopyColumnToTableStorage writes the fields into a TDBXColumnsTableStorage, and I know the table metadata elsewhere in the program calls that method on the columns it is handed. What happens to a nullable auto-increment row after that probably depends on the database. Some engines would reject it and others would quietly make the column required, so the description should be right before it leaves here.

The tempting shortcut is to let SetAutoIncrement clear Nullable itself. I don't want that. It would change what existing callers get from a plain property assignment, and it would make the order of two assignments matter: Nullable = true followed by AutoIncrement = true would end differently from the reverse. SetAutoIncrement is also virtual, so an override might or might not keep the coupling. Today's setter touches one field, and it should stay that way.

Putting the choice in a constructor avoids all of that. The caller states the intent once, both flags are set together, and code that uses the properties one at a time sees no difference. I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature of a public constructor, which breaks assemblies already built against it and any code that looks the constructor up by its parameter types. An overload with an extra bool leaves the old signature in place, and the two cannot be confused because they differ in argument count.

Each new integer constructor chains to the existing one in its class through this(InName). The type code therefore remains written in one place per class, and whatever the shorter constructor sets, the longer one sets too. With false as the extra argument the result is the same as with the shorter constructor: new TDBXInt16Column("Rank", false) has type code 5, AutoIncrement false and Nullable true. That matters to a caller who passes the flag from a variable, since false must mean an ordinary column and not a required one.

The rule that auto-increment implies not nullable should also exist once and not five times. I put it in a small method on TDBXMetaDataColumn, ApplyAutoIncrement, next to SetAutoIncrement. It does nothing for false, and for true it assigns AutoIncrement and Nullable. I make it protected internal, like the setter beside it, because it is a building block for column classes and not something for ordinary callers. Another integer column class in the same assembly, such as TDBXUInt16Column, which also derives from TDBXMetaDataColumn, could use it later, but I leave that class alone here.

Inside that method I go through the properties and not the fields. The existing constructors already work that way, assigning MetaDataColumnType and ColumnName through their setters, so a subclass that overrides SetAutoIncrement sees the value arrive by the usual route. Writing FAutoIncrement and FNullable directly would be marginally shorter but would step around such an override. The usual caution about virtual calls during construction applies equally to the present constructors, so this adds no new kind of risk.

Decimal belongs in the set as well as the integers. Several databases allow a generated key on an exact numeric column, and for one of them a decimal of scale 0 is the ordinary way to write a large key. The new form takes the name, precision and scale in the same order as now, with the flag last. For new TDBXDecimalColumn("EntryId", 18, 0, true) the column has type code 8, Precision 18, Scale 0, AutoIncrement true and Nullable false. The three-argument form gives the same code and sizes with AutoIncrement false and Nullable true.

A scale other than 0 on an auto-increment decimal is doubtful, and I considered rejecting it or forcing it to 0. The current decimal constructor stores Precision and Scale as passed, with no check between them. A check in only one of its two forms would be surprising, and the rule varies between databases anyway. So the value is kept as given, and the comment on the new constructor says so. I leave out the other shapes, such as dates and booleans, because a generated counter makes no sense for them.

The flags stay ordinary properties after construction. A caller who truly wants a nullable auto-increment column can still set Nullable = true on the result, and nothing turns it back. Equally, setting AutoIncrement = false later does not restore Nullable to true, because the setter still writes only its own field. I think that is the right reading: the constructor argument picks a starting state, and the comment on the shared method makes clear that the setter alone never touches Nullable.

One existing comment would become false. The file header says the subclass constructors leave Nullable true from the base constructor, and that no longer holds for a column created as auto-increment. I reword that sentence to name the exception.

Tests should pin both directions for all five classes. With true, the type code matches the short constructor's, AutoIncrement is true and Nullable is false; with false, every property equals what the short constructor gives. The decimal case should also assert that Precision and Scale survive, including a non-zero scale. One more test belongs to the old path: a column built by name only, with AutoIncrement assigned afterwards, must still report Nullable true. Finally, a column built as auto-increment and passed through CopyColumnToTableStorage should arrive with AutoIncrement true and Nullable false, because that row is what the rest of the program probably works from.

@@ -2,7 +2,8 @@
  * Describes table columns and foreign keys as in-memory metadata and hands them to table storage
  * objects. TDBXMetaDataColumn keeps a column's name, type code, size and flags in fields behind
  * virtual get and set methods. Each subclass constructor fills in only a type code and the flags
- * and sizes for one column shape, leaving Nullable true from the base constructor.
+ * and sizes for one column shape. Nullable stays true from the base constructor unless an integer
+ * or decimal column is created as auto-increment, which makes the column not nullable.
  * CopyColumnToTableStorage then writes those fields into a TDBXColumnsTableStorage.
  * TDBXMetaDataForeignKey owns two storages, a header row for the key and its table plus one row
  * per referenced column pair, and writes the primary table's catalog, schema and name into the
@@ -132,6 +133,22 @@
             return;
         }
 
+        /// <summary>
+        /// Shared by the subclass constructors that take an auto-increment argument. True turns
+        /// AutoIncrement on and Nullable off together, since a generated key never holds null.
+        /// False changes nothing, so the column keeps the state its constructor gave it. The
+        /// AutoIncrement setter on its own never touches Nullable, and both properties can still be
+        /// assigned separately afterwards.
+        /// </summary>
+        protected internal void ApplyAutoIncrement(bool InAutoIncrement)
+        {
+            if (InAutoIncrement)
+            {
+                AutoIncrement = true;
+                Nullable = false;
+            }
+        }
+
         // Property: ColumnName
         #region Property ColumnName
         [Browsable(false)]
@@ -605,6 +622,17 @@
             ColumnName = InName;
         }
 
+        /// <summary>
+        /// Same column with the choice of auto-increment. When InAutoIncrement is true the column
+        /// is also not nullable; when it is false the result equals that of the constructor above.
+        /// For example, new TDBXInt8Column("Id", true) gives type code 28, AutoIncrement true and
+        /// Nullable false.
+        /// </summary>
+        public TDBXInt8Column(string InName, bool InAutoIncrement) : this(InName)
+        {
+            ApplyAutoIncrement(InAutoIncrement);
+        }
+
         static TDBXInt8Column()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXMetaDataProvider).TypeHandle);
@@ -625,6 +653,17 @@
             ColumnName = InName;
         }
 
+        /// <summary>
+        /// Same column with the choice of auto-increment. When InAutoIncrement is true the column
+        /// is also not nullable; when it is false the result equals that of the constructor above.
+        /// For example, new TDBXInt64Column("Id", true) gives type code 18, AutoIncrement true and
+        /// Nullable false.
+        /// </summary>
+        public TDBXInt64Column(string InName, bool InAutoIncrement) : this(InName)
+        {
+            ApplyAutoIncrement(InAutoIncrement);
+        }
+
         static TDBXInt64Column()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXMetaDataProvider).TypeHandle);
@@ -645,6 +684,17 @@
             ColumnName = InName;
         }
 
+        /// <summary>
+        /// Same column with the choice of auto-increment. When InAutoIncrement is true the column
+        /// is also not nullable; when it is false the result equals that of the constructor above.
+        /// For example, new TDBXInt32Column("Id", true) gives type code 6, AutoIncrement true and
+        /// Nullable false.
+        /// </summary>
+        public TDBXInt32Column(string InName, bool InAutoIncrement) : this(InName)
+        {
+            ApplyAutoIncrement(InAutoIncrement);
+        }
+
         static TDBXInt32Column()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXMetaDataProvider).TypeHandle);
@@ -662,6 +712,17 @@
         {
             MetaDataColumnType = 5;
             ColumnName = InName;
+        }
+
+        /// <summary>
+        /// Same column with the choice of auto-increment. When InAutoIncrement is true the column
+        /// is also not nullable; when it is false the result equals that of the constructor above.
+        /// For example, new TDBXInt16Column("Id", true) gives type code 5, AutoIncrement true and
+        /// Nullable false.
+        /// </summary>
+        public TDBXInt16Column(string InName, bool InAutoIncrement) : this(InName)
+        {
+            ApplyAutoIncrement(InAutoIncrement);
         }
 
         static TDBXInt16Column()
@@ -704,6 +765,18 @@
             ColumnName = InName;
             Precision = InPrecision;
             Scale = InScale;
+        }
+
+        /// <summary>
+        /// Same column with the choice of auto-increment. When InAutoIncrement is true the column
+        /// is also not nullable; when it is false the result equals that of the constructor above.
+        /// For example, new TDBXDecimalColumn("Id", 18, 0, true) gives Precision 18, Scale 0,
+        /// AutoIncrement true and Nullable false. A scale other than 0 is kept as passed, even
+        /// though a database may refuse it for a generated key.
+        /// </summary>
+        public TDBXDecimalColumn(string InName, int InPrecision, int InScale, bool InAutoIncrement) : this(InName, InPrecision, InScale)
+        {
+            ApplyAutoIncrement(InAutoIncrement);
         }
 
         static TDBXDecimalColumn()
